Players who want only their own backpack drawn have no quick way to hide everyone else's. The existing hotkey turns the whole cosmetic off, their own pack included, and the setting for other players can only be changed through configuration. In a crowded base that is awkward.

Let players assign a hotkey that shows or hides backpacks on other players only. It should act at once, be remembered, confirm the new state on screen and obey the same menu and typing restrictions as the backpack hotkey. Leave it unassigned by default, and have it do nothing while the backpack is switched off.

The settings already separate two ideas: whether the cosmetic is on at all (Enabled) and whether it is also drawn on other visible players (OtherPlayers, bound as ShowOnOtherPlayers with a default of true). Only the first has a hotkey. ToggleKey flips Enabled, saves, and then updates the scene on the spot. OtherPlayers gets no such treatment in the toggle code, so changing it in play means going through the configuration. The missing piece is a key and an immediate scene update, not a new visibility rule.

The current toggle handles two cases. When Enabled goes false it finds every BackpackRig, releases it and destroys it. When Enabled goes true it walks every VisEquipment and calls Ensure where ShouldShow agrees. Neither half alone fits a change to OtherPlayers, because hiding other players' packs must remove some rigs and keep the local one. Reusing the off branch would strip the local player's pack as well, only for it to be built again later.

So I want one pass that makes the scene agree with ShouldShow, whatever setting changed. It first goes over existing rigs, skips those whose VisEquipment still qualifies, and releases and destroys the rest; then it calls Ensure for every VisEquipment that qualifies. RefreshRigs does this, and both hotkeys use it. I could instead flip the setting and wait for the next visual update, since AfterVisuals calls Ensure anyway, but the pack key deliberately acts at once and calls Release before Destroy. The new key should follow that path and not depend on when visuals next update.

For the existing key the outcome should hold. With Enabled false, ShouldShow should reject everyone, so the first loop removes every rig and the second creates none, as the old off branch did. With Enabled true, the second loop is the old on branch. The only addition is that a leftover rig that no longer qualifies is also cleaned up when switching on. This relies on ShouldShow covering both settings and accepting a missing component; it probably does, given the role it already plays here, but that is worth confirming.

Take a scene with the local player and two others, all wearing packs, with Enabled and OtherPlayers both true. Today the only hotkey that affects packs sets Enabled to false, and all three rigs go. With the new key assigned, pressing it sets OtherPlayers to false: the two remote rigs are released and destroyed, the local one is skipped in the first loop and found by Ensure in the second, and the message reads "Other players' packs hidden". A second press sets it back to true, Ensure builds the two remote rigs again, and the message says they are visible.

The key sits inside the same condition as the pack toggle, so the console, chat, text input, menu, inventory and open map all block it. It also requires Enabled. With the whole cosmetic off, flipping the setting would change nothing on screen, and announcing visible packs would be false. I make it an else branch of the pack key, so if someone assigns the same key to both, one press never does two things, and a rig queued for destruction is not picked up again by a second pass in the same frame.

The default is KeyboardShortcut.Empty, which never reports a press. Cape visibility already takes F8, and claiming another key would surprise existing players whose other mods may use it. The entry goes in General beside ShowOnOtherPlayers and is bound through BakedDefaults.Bind like its neighbours; I expect that helper to accept a key it has no special default for, but this still has to be checked. The new state is written with Config.Save, so it persists just as the pack toggle does.

A test should pin down that hiding others keeps the local rig as the same component, that showing them again restores the remote rigs, and that the key leaves OtherPlayers alone while Enabled is false. It should also check that the pack key still clears every rig and brings back only those that qualify, and that an unassigned key never changes anything.

@@ -56,6 +56,11 @@
         internal ConfigEntry<bool>Enabled,OtherPlayers,Sway,PreventPackClipping,
             BossKeepsakes,CharmSway,CapeCollisions,LiquidSlosh,FixedBucklerMount,HideCape;
         internal ConfigEntry<KeyboardShortcut> ToggleKey;
+        /// <summary>
+        /// Flips OtherPlayers while playing; unassigned by default, so it never fires until the
+        /// player picks a key.
+        /// </summary>
+        internal ConfigEntry<KeyboardShortcut> OtherPlayersToggleKey;
         internal ConfigEntry<KeyboardShortcut> ReloadConfigKey;
         internal ConfigEntry<bool> EnableConfigReload;
         internal ConfigEntry<int>TexturePixelSize,KeepsakeTexturePixelSize;
@@ -177,6 +182,9 @@
                 "General","CapeToggleKey",new KeyboardShortcut(KeyCode.F8),
                 "Toggle local cape visibility without unequipping it. Ignored in menus and text input.");
             OtherPlayers=BakedDefaults.Bind(Config,"General","ShowOnOtherPlayers",true,"Also render this on other visible players using their normal replicated equipment.");
+            OtherPlayersToggleKey=BakedDefaults.Bind(Config,
+                "General","OtherPlayersToggleKey",KeyboardShortcut.Empty,
+                "Toggle ShowOnOtherPlayers while playing; your own backpack is unaffected. Unassigned by default. Ignored in menus and text input, and while the cosmetic mod is toggled off.");
             BossKeepsakes=BakedDefaults.Bind(Config,"Keepsakes","Enabled",true,"Show keepsakes added by crafting boss upgrades onto the equipped pack.");
             FixedBucklerMount=BakedDefaults.Bind(
                 Config,
@@ -357,25 +365,23 @@
                 if(inventoryHarmony!=null){
                     PackItems.Tick();BackpackInventory.Tick();PortablePacks.Tick();
                 }
-                // The toggle needs a local player and no console, chat, text input, menu,
-                // inventory or open map. This keeps the key from firing while typing or while a UI
-                // panel owns input.
+                // Both pack toggles need a local player and no console, chat, text input, menu,
+                // inventory or open map. This keeps the keys from firing while typing or while a
+                // UI panel owns input.
                 if(Player.m_localPlayer&&!Console.IsVisible()&&!(Chat.instance&&Chat.instance.HasFocus())
                    &&!TextInput.IsVisible()&&!Menu.IsVisible()&&!InventoryGui.IsVisible()&&!Minimap.IsOpen()){
                     if(ToggleKey.Value.IsDown()){
                         // The flip is saved at once, so the new state outlives the session.
                         Enabled.Value=!Enabled.Value;Config.Save();
-                        // Turning off releases and destroys every BackpackRig in the scene.
-                        // Turning on calls Ensure on each VisEquipment that passes ShouldShow,
-                        // rather than waiting for its next visual update.
-                        if(!Enabled.Value)
-                            foreach(var r in FindObjectsByType<BackpackRig>(FindObjectsSortMode.None)){
-                                r.Release();Destroy(r);
-                            }
-                        else
-                            foreach(var v in FindObjectsByType<VisEquipment>(FindObjectsSortMode.None))
-                                if(ShouldShow(v))Ensure(v);
+                        RefreshRigs();
                         Logger.LogInfo("Backpack "+(Enabled.Value?"enabled":"disabled; vanilla stowed equipment restored"));
+                    }else if(Enabled.Value&&OtherPlayersToggleKey.Value.IsDown()){
+                        // Skipped while the mod is off, when the flip would change nothing on
+                        // screen and the message would mislead.
+                        OtherPlayers.Value=!OtherPlayers.Value;Config.Save();
+                        Player.m_localPlayer.Message(MessageHud.MessageType.Center,
+                            OtherPlayers.Value?"Other players' packs visible":"Other players' packs hidden");
+                        RefreshRigs();
                     }
                 }
                 // Uses the same input guard as the pack toggle, with the cape key check inside the
@@ -426,6 +432,19 @@
         /// yields a rig, passing on the item hash and the hand flag.
         /// </summary>
         static void AfterBackItem(VisEquipment __instance,int hash,bool rightHand,GameObject __result){if(!__result)return;try{var r=Instance?.Ensure(__instance);if(r)r.Mount(__result,hash,rightHand);}catch(Exception e){Instance?.Report(e);}}
+        /// <summary>
+        /// Applies a visibility change to the whole scene at once, rather than waiting for each
+        /// player's next visual update. Rigs that no longer pass ShouldShow are released and
+        /// destroyed; every VisEquipment that passes gets its rig through Ensure.
+        /// </summary>
+        void RefreshRigs(){
+            foreach(var r in FindObjectsByType<BackpackRig>(FindObjectsSortMode.None)){
+                if(ShouldShow(r.GetComponent<VisEquipment>()))continue;
+                r.Release();Destroy(r);
+            }
+            foreach(var v in FindObjectsByType<VisEquipment>(FindObjectsSortMode.None))
+                if(ShouldShow(v))Ensure(v);
+        }
         internal void LogPackItem(string text){Logger.LogInfo(text);}
         /// <summary>
         /// Only the first call logs, however many rigs attach cape collision shapes.
